When an object holds one very long text value, such as a message body, a stack trace or a binary blob, that value can use up the whole character limit of the JSON text we produce. Everything after it is lost, and the output breaks off in the middle of a string.

Callers should be able to say how long a single text value may be, for one object and for several items sharing a budget. Longer values should be shortened, showing how much was left out, so the remaining members stay readable. Without that choice, output must stay as it is.

The serializer here has exactly one notion of length: the size of the whole output. ToJsonSafe writes into a CustomStringWriter built with actualMaxTextLen, which falls back to DefaultMaxTextLen, 5,000 characters, when the caller gives nothing. The writer has no view of the document's structure, so it cannot tell one oversized value from a thousand small ones. It stops wherever the count runs out.

That is a poor fit for what logs tend to hold. Take an object with a Body of 6,000 letters "a" followed by a Status of "Failed", with no indentation and the default cap. The opening {"Body":" takes 9 characters, so 4,991 letters of the body follow, and then the text ends in " ...". Status never appears, although it is probably the member a reader wants most, and what is left does not parse as JSON.

ToJsonLinesSafe makes this sharper, because each item receives only actualMaxTextLen - ret.Length. If the first item carries the long body, it uses the budget alone and the items after it are dropped. Raising the total limit does not really help, since the next body can be longer still. What is missing is a limit on a single value.

I want that limit to be an optional last parameter, maxValueLen, on both ToJsonSafe overloads and on ToJsonLinesSafe, with null meaning no limit. At the end of the list it leaves positional calls alone, and the new argument binds by position or name like the others. The shorter overload hands it on together with the null it already passes for the total length, and the lines method passes it by name, because it skips the parameters in between.

The place to do the shortening is the JSON writer, not the contract resolver or the text writer. The text writer sees quotes, escapes and punctuation as plain characters, so cutting there would break the document again. A value provider in the resolver would cover members of objects but not strings in a list, nor text that a converter writes directly. The JSON writer is where those paths meet, and it receives the value before it is quoted and escaped, so a shortened value still closes properly.

So I derive a private class from JsonTextWriter and override the WriteValue overloads that can carry long text: string, Uri and byte[]. Numbers, dates and booleans are short by nature and stay with the base class. Property names are not values, and shortening them would make two members look alike, so they stay whole too.

With a limit of 200, the same object gives the opening, 200 letters, the marker " ... (5800 more chars)", the closing quote, and then "Status":"Failed" and the closing brace. That is far below 5,000 characters and it parses. The count in the marker tells the reader whether a little or a lot is gone, which a bare " ..." would not. It also separates this kind of shortening from the plain " ..." at the end of an output that hit the total limit.

The marker comes on top of the limit, so a value one character too long comes out slightly longer than it went in. I accept that: the limit says how much of the original text is kept, which is easier to explain than a limit that sometimes lets longer values through. The summary on the overload says so.

Byte arrays need some care. Json.NET writes them as base64, four characters for every three bytes, so even a modest blob fills the output. Encoding a large array completely just to keep its start would be wasteful. I compute the full encoded length in a long, and when it is over the limit I encode only the bytes behind the kept prefix. For 300 bytes and a limit of 20, the full length is 400, 18 bytes are encoded to 24 characters, 20 are kept and the marker reports 380. If the array is shorter than that byte count, the whole of it is encoded, padding included, and the cut still works because its encoded length is over the limit.

A cut by character count can also land between the two halves of a surrogate pair, for instance inside an emoji, and leave an unpaired half that turns into a replacement character once the text is encoded as UTF-8. When the last kept character is a high surrogate I step back by one, and the count in the marker grows to match. Zero is a legitimate limit and yields only the marker. A negative number is treated as zero, in the same spirit as the rest of this helper, which would rather return text than throw.

One string is not really data: the "$type" name that Json.NET writes when simple is false. A caller who turns simple off wants those names, and half a type name is of little use. Json.NET writes that property through the overload taking an escape flag and then writes the name as an ordinary string. I override that overload to note the property and let the next string through whole. An ordinary member literally called "$type" could be spared in the same way, which I consider harmless.

When no limit is given, I keep creating a plain JsonTextWriter, so the derived class plays no part for callers who do not ask for it and their output cannot shift. The total limit stays in force around the new one as well: both cases write to the same textWriter, so an object with very many shortened values can still reach the cap and be truncated as it is today.

Four comments have to follow. The opening description and the summaries should mention the new limit, and the dictionary converter has a remark that a string is "kept whole". What it means is that the string is not taken apart into characters before joining, and with a value limit "whole" would no longer hold, because that converter probably writes through the same writer. I reword it to say that the string is not split.

Tests should pin down the Body and Status object with and without the limit, a value exactly at the limit staying untouched, and one character over gaining the marker with a count of 1. Beyond that I want a byte array, a Uri, a string list, a dictionary value, an emoji on the boundary, limits of zero and below, and a long type name with simple off. For ToJsonLinesSafe, a first item with a long body followed by a small one should show both items once the limit is set.

@@ -4,7 +4,8 @@
  * wildcards become "***", and members matching delete wildcards are dropped. ToJsonSafe builds
  * Newtonsoft settings around JsonContractResolver and writes through CustomStringWriter, which
  * throws when the cap is reached; that exception is turned into truncated text ending in " ...",
- * and any other failure into a short type-and-message string. ToJsonLinesSafe shares one budget
+ * and any other failure into a short type-and-message string. An optional limit per text value
+ * shortens long values, so members after them still fit. ToJsonLinesSafe shares one budget
  * across several items, and the parse helpers return null or false instead of throwing.
  */
 using System;
@@ -99,18 +100,100 @@
 		public override Task FlushAsync() => Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Shortens long text values, so that one of them cannot use up the budget of the whole
+	/// document. The cut is made before quoting and escaping, so the JSON stays well-formed.
+	/// Property names, numbers, dates and the "$type" names of the serializer stay whole.
+	/// </summary>
+	private class ValueLimitingJsonTextWriter : JsonTextWriter
+	{
+		private const string TypePropertyName = "$type";
+
+		private readonly int _maxValueLen;
+
+		private bool _typeNameExpected;
+
+		public ValueLimitingJsonTextWriter(TextWriter textWriter, int maxValueLen) : base(textWriter)
+		{
+			// A negative limit counts as zero, which leaves only the note about the omitted text.
+			_maxValueLen = Math.Max(0, maxValueLen);
+		}
+
+		/// <summary>
+		/// The serializer writes "$type" through this overload and then writes the type name as an
+		/// ordinary string, so the name is remembered here to let that string pass.
+		/// </summary>
+		public override void WritePropertyName(string name, bool escape)
+		{
+			_typeNameExpected = name == TypePropertyName;
+			base.WritePropertyName(name, escape);
+		}
+
+		public override void WriteValue(string value)
+		{
+			var isTypeName = _typeNameExpected;
+			_typeNameExpected = false;
+
+			if (value == null || isTypeName || value.Length <= _maxValueLen)
+			{
+				base.WriteValue(value);
+				return;
+			}
+
+			base.WriteValue(Cut(value, value.Length));
+		}
+
+		public override void WriteValue(Uri value) => WriteValue(value?.OriginalString);
+
+		/// <summary>
+		/// Byte arrays are written as base64, and the limit applies to the encoded text.
+		/// </summary>
+		public override void WriteValue(byte[] value)
+		{
+			var fullLen = value == null ? 0 : (value.LongLength + 2) / 3 * 4;
+
+			if (fullLen <= _maxValueLen)
+			{
+				base.WriteValue(value);
+				return;
+			}
+
+			// Four chars stand for three bytes, so only the bytes behind the kept prefix are
+			// encoded. Example: with a limit of 20, 18 bytes give 24 chars, and 20 are kept.
+			var byteCount = Math.Min(value.Length, (_maxValueLen / 4 + 1) * 3);
+			base.WriteValue(Cut(Convert.ToBase64String(value, 0, byteCount), fullLen));
+		}
+
+		/// <summary>
+		/// Expects a text longer than the limit. Example: with a limit of 4, "abcdefghij" becomes
+		/// "abcd ... (6 more chars)".
+		/// </summary>
+		private string Cut(string text, long fullLen)
+		{
+			var keptLen = _maxValueLen;
+
+			// do not leave half of a surrogate pair at the end
+			if (keptLen > 0 && char.IsHighSurrogate(text[keptLen - 1]))
+				keptLen--;
+
+			return $"{text.Substring(0, keptLen)} ... ({fullLen - keptLen} more chars)";
+		}
+	}
+
 	private const int DefaultMaxTextLen = 5_000;
 	/// <summary>
 	/// All items share one character budget. Each item gets only the part of the budget not yet
 	/// used. Example: with 5000, a first item of 4000 chars plus the two-char separator leaves 998
 	/// for the second item. The loop stops once the budget is used, so items after that point are
-	/// dropped.
+	/// dropped. With maxValueLen, long text values inside each item are shortened before the item
+	/// counts against the budget, which leaves more room for later items.
 	/// </summary>
 	public static string ToJsonLinesSafe<TValue>(
 		this IEnumerable<TValue> src,
 		Formatting formatting = Formatting.None,
 		string splitString = "\r\n",
-		int? maxTextLen = null)
+		int? maxTextLen = null,
+		int? maxValueLen = null)
 	{
 		var ret = new StringBuilder();
 		var actualMaxTextLen = maxTextLen ?? DefaultMaxTextLen;
@@ -122,7 +205,7 @@
 
 			// A truncated item ends in " ...", so the total can run a few characters past the
 			// budget; the check below still stops the loop.
-			ret.Append(x.ToJsonSafe(actualMaxTextLen - ret.Length, formatting));
+			ret.Append(x.ToJsonSafe(actualMaxTextLen - ret.Length, formatting, maxValueLen: maxValueLen));
 
 			if (ret.Length >= actualMaxTextLen)
 				break;
@@ -133,15 +216,19 @@
 
 	/// <summary>
 	/// Without a length this overload passes null, so the default cap of 5,000 characters applies.
+	/// In both overloads maxValueLen is the number of characters kept of a single text value. A
+	/// longer value is cut there and followed by a note such as " ... (6 more chars)", which comes
+	/// on top of the limit. Null leaves all values whole.
 	/// </summary>
 	public static string ToJsonSafe(
 		this object src,
 		Formatting formatting = Formatting.Indented,
 		bool simple = true,
 		ICollection<string> fieldsToMask = null,
-		ICollection<string> fieldsToDelete = null)
+		ICollection<string> fieldsToDelete = null,
+		int? maxValueLen = null)
 	{
-		return ToJsonSafe(src, null, formatting, simple, fieldsToMask, fieldsToDelete);
+		return ToJsonSafe(src, null, formatting, simple, fieldsToMask, fieldsToDelete, maxValueLen);
 	}
 
 	public static string ToJsonSafe(
@@ -150,7 +237,8 @@
 		Formatting formatting = Formatting.Indented,
 		bool simple = true,
 		ICollection<string> fieldsToMask = null,
-		ICollection<string> fieldsToDelete = null)
+		ICollection<string> fieldsToDelete = null,
+		int? maxValueLen = null)
 	{
 		try
 		{
@@ -190,7 +278,11 @@
 			var actualMaxTextLen = maxTextLen ?? DefaultMaxTextLen;
 			var textWriter = new CustomStringWriter(actualMaxTextLen);
 
-			using (var jsonTextWriter = new JsonTextWriter(textWriter))
+			// The cap on the whole text applies in both cases; the value limit only makes it less
+			// likely to be reached.
+			using (var jsonTextWriter = maxValueLen == null
+				? new JsonTextWriter(textWriter)
+				: new ValueLimitingJsonTextWriter(textWriter, maxValueLen.Value))
 			{
 				jsonTextWriter.Formatting = formatting;
 
@@ -418,7 +510,7 @@
 				foreach (var kv in value)
 				{
 					var key = kv.Key.ToString();
-					// Values are joined with commas: a string is kept whole, and
+					// Values are joined with commas: a string is not split into chars, and
 					// a collection gives its items, as for header-style string arrays. Every value
 					// is written as a string, never as nested JSON.
 					var origVal = kv.Value is IEnumerable items && kv.Value is not string
